A prop's drop battles must be spelled out one id at a time, so a prop that drops across consecutive stages needs a long, error-prone `DropBattleIds` text. Let an entry also be an inclusive range written `first~last`, mixed freely with single ids, so that `3:7~9` means 3, 7, 8 and 9. Text that is valid today must give the same array. A range that is malformed, runs backwards or covers more than 1000 ids should fail with `FormatException`. When the text is rejected, the prop should keep the drop list it had, not a half-filled one.

The `DropBattleIds` case in `Parse` treats a lone `$` as an empty array. Otherwise it splits the text on `:`, allocates an array with exactly one slot per token, and runs `Int32.Parse` on each token. One token can therefore only ever mean one battle, and a prop that drops across a run of stages has to list every id in that run. Such a list is tedious to write, and a missing number in the middle is easy to overlook because the result still parses.

Taking `3:7~9` as an input, the present lines split it into `3` and `7~9` and allocate two slots. The first slot becomes 3, then `Int32.Parse` meets `7~9` and throws `FormatException`. Because the property is assigned before the loop starts, the model is left holding {3, 0}, and that zero looks like a real battle id to anyone who catches the exception and carries on. With the new lines the same text gives {3, 7, 8, 9}.

The choice of separator matters more than it first seems. A hyphen is the obvious way to write a range, but `Int32.Parse` accepts a leading minus sign, so `-3` is a valid token today and `-3--1` would need special handling to tell sign from separator. The tilde never occurs in text that `Int32.Parse` accepts, so any entry containing one fails today. Giving it a meaning cannot alter an entry that currently works, and `-3~-1` splits cleanly into its two bounds.

The number of ids is no longer known from the number of tokens, so a fixed array filled by index does not fit any more. I could make two passes, one to count and one to fill, but that means parsing every bound twice or keeping it somewhere in between. A `List<int>` that grows as entries are read and is turned into an array at the end is simpler. The property keeps its `int[]` type, so code that reads it needs no change. The only extra import is `System.Collections.Generic`.

Building the list first also settles the half-filled result. The property is assigned only after every entry has been read, so an exception leaves whatever was there before. For `3:x`, the present lines leave {3, 0} behind and throw; the new ones throw the same `FormatException` from `Int32.Parse` but leave the earlier array in place. That is a difference a caller could notice, so the summary on `Parse` should state it. I think it is the right outcome, since nobody can usefully rely on trailing zeros from an aborted read.

Reading one entry goes into a private static helper, `AddBattleIds`, instead of sitting inside the switch. The case is already nested a few levels deep, and the range rules need several checks of their own. The helper first splits on `~`. If there is just one part, it parses the entry exactly as the loop does now, so single ids keep the same handling of signs, surrounding blanks, bad text and out-of-range numbers.

Malformed ranges should fail as loudly as a malformed number does. An entry such as `3~` splits into `3` and an empty string, and `Int32.Parse` already throws `FormatException` on the empty one, so it needs no check. An entry such as `1~2~3` has three parts, all of them good numbers, so it needs an explicit test. Quietly using the first two would hide a typing mistake, and logging and skipping would drop battles without the caller knowing.

A backwards range like `9~7` has two possible readings: swap the bounds, or refuse. I prefer to refuse. Swapping would guess at the author's intent, and a reversed pair is just as likely to be a mistyped digit, for instance `19~17` where `9~17` was meant. Without a check the filling loop would simply add nothing, which is the worst outcome because the battles would vanish silently. `FormatException` fits, as it is what `Parse` already documents for bad text.

Ranges also bring a risk that single ids do not have: a few characters can now ask for an enormous array. A slip such as `101~1100000` would produce about a million ids, and wider bounds could exhaust memory. I set a ceiling of 1000 ids per range through a private constant, and exactly 1000 is still allowed. The figure is a judgement and not something derived from the data; it should probably be far above any real run of stages. If a longer run is ever needed, it can be written as two entries, since the ceiling applies to each range separately.

The arithmetic needs care at the edges of `int`. With bounds near the two extremes, `last - first` overflows in 32 bits and could come out small or negative, slipping past the ceiling. I compute the count in `long`, so the comparison is sound for any pair of ints. The loop then counts an offset from zero instead of running the id itself up to `last`. A loop conditioned on `id <= last` would never finish when `last` is `Int32.MaxValue`, because the id wraps around before the condition turns false.

Order and duplicates stay as the author wrote them. `3~5:4` gives {3, 4, 5, 4}, just as `4:4` gives two fours today. Removing repeats would be a separate decision, and it would alter the result for text that is already valid. A range with equal bounds, `5~5`, is harmless and yields the single id 5, so I see no reason to reject it.

Composition sources are left alone. Their entries pair an id with a count, and a range there would raise the question of whether the count applies to each id or to the whole run. The need is specific to drop battles. The comments do have to follow the new syntax, though: the opening description, the note beside the enum member, the summary on `Parse` and the example in the case all describe what this text may contain, and the property itself deserves a line saying that its ranges arrive already expanded.

A test should pin down `3:7:12` giving {3, 7, 12} and `$` giving an empty array, so the existing forms are held fixed. It should then check `3:7~9`, `-3~-1`, `5~5` and a range ending at 2147483647. For rejection, `3~`, `1~2~3`, `9~7` and `1~1001` should each throw `FormatException`, while `1~1000` passes. One more case should set a valid list, parse a bad text, and confirm that the first list is still there afterwards.

@@ -3,9 +3,11 @@
  * passes an EPropProperty key with its raw string, and Parse converts that string into the
  * matching property. Scalar fields are parsed as decimal integers. The two list fields use ':'
  * between entries, and a lone '$' means an empty array. Composition sources further split each
- * entry into an id and a count on ','.
+ * entry into an id and a count on ','. Drop battle ids also accept an inclusive range written with
+ * '~', so the entry "3~5" stands for 3, 4 and 5.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FendaTix
@@ -21,7 +23,7 @@
         {
             Quality,
             NumberMax,
-            DropBattleIds,          // int[]
+            DropBattleIds,          // int[], entries may be "first~last" ranges
             CompTargetId,
             CompSources,      // CompSource[]
             RecycleBaseExp,
@@ -39,6 +41,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Ids of the battles that drop this prop, in the order the text gives them. Parse has
+        /// already expanded any range, so each element is a single battle id. Repeated ids are
+        /// kept.
+        /// </summary>
         public int[] DropBattleIds
         {
             get;
@@ -67,7 +74,9 @@
         /// <summary>
         /// Int32.Parse throws FormatException on bad text and OverflowException on out-of-range
         /// text, and the text must not be null. No case catches these, so one bad value aborts the
-        /// whole call.
+        /// whole call. DropBattleIds also throws FormatException on a range that is malformed, runs
+        /// backwards or covers too many ids, and it keeps its earlier value whenever its text is
+        /// rejected.
         /// </summary>
         public void Parse(EPropProperty p, string text)
         {
@@ -83,17 +92,20 @@
 
                     // Only an exact '$' yields an empty array. An empty string instead splits into
                     // one empty token, and Int32.Parse then throws. Example: "3:7:12" becomes {3,
-                    // 7, 12}.
+                    // 7, 12}, and "3:7~9" becomes {3, 7, 8, 9}.
                     if (text.Equals("$"))
                         DropBattleIds = new int[0];
                     else
                     {
                         string[] KeyList = text.Split(':');
-                        DropBattleIds = new int[KeyList.Length];
+                        // A range adds several ids, so the final length is not known up front. The
+                        // property is assigned last, so a bad entry leaves the old array in place.
+                        List<int> battleIds = new List<int>(KeyList.Length);
                         for (int i = 0; i < KeyList.Length; i++)
                         {
-                            DropBattleIds[i] = Int32.Parse(KeyList[i]);
+                            AddBattleIds(battleIds, KeyList[i]);
                         }
+                        DropBattleIds = battleIds.ToArray();
                     }
                     break;
                 case EPropProperty.CompTargetId:
@@ -140,6 +152,52 @@
             }
         }
 
+        /// <summary>
+        /// The most ids a single range may stand for. It keeps a mistyped bound from filling the
+        /// list with a huge run of ids.
+        /// </summary>
+        private const int MaxBattleRange = 1000;
+
+        /// <summary>
+        /// Appends the ids of one DropBattleIds entry, which is either a single id or an inclusive
+        /// range "first~last". Int32.Parse reads every number, so signs and surrounding blanks are
+        /// treated alike in both forms.
+        /// </summary>
+        private static void AddBattleIds(List<int> battleIds, string entry)
+        {
+            string[] bounds = entry.Split('~');
+            if (bounds.Length == 1)
+            {
+                battleIds.Add(Int32.Parse(entry));
+                return;
+            }
+            if (bounds.Length != 2)
+            {
+                throw new FormatException("Battle range needs exactly two bounds: " + entry);
+            }
+
+            int first = Int32.Parse(bounds[0]);
+            int last = Int32.Parse(bounds[1]);
+            if (last < first)
+            {
+                throw new FormatException("Battle range runs backwards: " + entry);
+            }
+
+            // Counted as long, because the distance between two ints can overflow an int.
+            long count = (long)last - first + 1;
+            if (count > MaxBattleRange)
+            {
+                throw new FormatException("Battle range covers too many ids: " + entry);
+            }
+
+            // The loop runs over the offset and not the id, so it also ends when last is
+            // Int32.MaxValue.
+            for (int offset = 0; offset < count; offset++)
+            {
+                battleIds.Add(first + offset);
+            }
+        }
+
     }
    
 }
